A client can only save customization strings one at a time. Every string costs its own web-service call, and each of those calls sets up a fresh customization access object from the login string. Let clients send several customization strings in one call and get each one back with its values as they stand after the update. Strings are saved in the order sent, and saving stops at the first failure. The client must be told how many were saved, because the earlier ones stay saved. The existing single-string operation keeps its signature and results.

CustomizationAccessUpdateCustomizationStr takes a login string and one CustomizationString by reference. Inside its try block it fetches the master, creates a CustomizationAccess from the login string, turns PopulateFieldLabels off, copies the item into a Valraria.Data.CustomizationString, updates it and copies the fields back. A client with thirty strings to save therefore makes thirty requests and has thirty access objects created, although the login string is probably the same each time. Nothing in the signature lets it send more than one.

The need is for a second operation taking an array, not for a different shape of the first. Existing SOAP clients are bound to the current name and parameters, so I leave that signature alone and add CustomizationAccessUpdateCustomizationStrs beside it. I give it a distinct name and not an overload, because two web methods sharing a name would need separate message names to coexist on one service.

The field-by-field copying is the part I do not want twice. If the array version had its own copy, a field added later could easily reach one and miss the other. So the existing body becomes the array version, with a loop around the copy, update and copy-back, and the single operation passes an array of one through it. A private helper for one item would also work, but then both public methods would repeat the master, access object and catch handling, and this route needs less. The direct call between the two is an ordinary method call on the same object, not another web request.

Stopping at the first failure follows from the present structure: the MxException handler sits outside the copying, so once the loop is inside the try, an exception ends it. Carrying on would need an error per item, which the single ErrorMessage cannot express. Stopping does leave earlier items saved, since nothing here undoes an update, so the caller has to know where it stopped. I return the number saved through a ref ReturnValue, in keeping with the file's convention. That number is also the zero-based index of the item that failed, when the failure is in an item's update.

Take three items where the second makes UpdateCustomizationStr throw an MxException. Today the client makes three separate calls, the second returns false, and it is up to the client whether to send the third. With the new operation one call returns false with an ErrorMessage and ReturnValue 1; the first item carries its values after the update, while the second and third come back as sent. If all three succeed, the result is true and ReturnValue is 3. An empty array gives true and 0.

The count has to be zeroed before the try, not just before the loop. If creating the access object throws an MxException, the handler still returns normally, and a caller who happened to send 7 in the ref parameter would otherwise read 7 saved items when there were none. The increment comes after the copy-back, so an item is counted only when its update has returned and its values are in place.

For the single operation, a failed update still returns false with the same error and leaves the item as it was sent, and a null item still ends in a NullReferenceException that escapes. A null array, or a null entry inside one, escapes in the same way from the new operation; in that case the client gets no count, even though earlier entries may have been saved. I write each item back into its array slot and take element zero back in the single operation, so the result is right whether the web-service CustomizationString is a class or a struct.

One assumption still has to be checked: that a CustomizationAccess can run several updates in succession, which is probably so. Tests should pin the mixed case above, including the order and the untouched later items, a rejected login string with a nonzero incoming count, the empty array, and the single operation on both success and failure. The comments describing one operation per method, and what a throwing update leaves behind, also need to match the loop.

@@ -4,6 +4,8 @@
  * calls the master directly), sets PopulateFieldLabels to false, and calls one operation. Results
  * come back through ref parameters and the bool return. An MxException is turned into an
  * ErrorMessage with a false result, and any other exception escapes the method.
+ * The customization updates differ: CustomizationAccessUpdateCustomizationStrs repeats its operation
+ * for each item of an array, and the single-item method passes its one item through it.
  */
 using System.Web;
 using System.Web.Services;
@@ -71,6 +73,23 @@
 	[WebMethod]
 	public bool CustomizationAccessUpdateCustomizationStr(string sLoginString,ref CustomizationString customizationStr,out ErrorMessage errMsg)
 	{
+		// A single update is an array of one, so both methods copy the same fields the same way.
+		int nUpdated = 0;
+		CustomizationString[] customizationStrs = new CustomizationString[] { customizationStr };
+		bool bSuccess = CustomizationAccessUpdateCustomizationStrs(sLoginString,ref customizationStrs,ref nUpdated,out errMsg);
+		customizationStr = customizationStrs[0];
+		
+		return bSuccess;
+	}
+	
+	// Updates the items in array order and stops at the first MxException. Items updated before it
+	// stay updated; ReturnValue is how many there were.
+	[WebMethod]
+	public bool CustomizationAccessUpdateCustomizationStrs(string sLoginString,ref CustomizationString[] customizationStrs,ref int ReturnValue,out ErrorMessage errMsg)
+	{
+		// Reset before the try, so that a failure to create the access object also reports zero
+		// and not whatever number the caller sent.
+		ReturnValue = 0;
 		bool bSuccess = true;
 		errMsg = null;
 		
@@ -79,6 +98,10 @@
 			AddressBookMaster oAbMaster = GetAddressBookMaster();
 			CustomizationAccess customizationAccess = oAbMaster.CreateCustomizationAccess(sLoginString);
 			customizationAccess.PopulateFieldLabels = false;
+			// The one access object serves every item.
+			for (int i = 0; i < customizationStrs.Length; i++)
+			{
+				CustomizationString customizationStr = customizationStrs[i];
  // Copies the incoming web-service object into a Valraria.Data.CustomizationString, which is what
  // UpdateCustomizationStr accepts. Null fields are skipped, so the new object keeps its own values
  // for them.
@@ -100,8 +123,8 @@
 				if (customizationStr.CustomizationType != null)
 			oCustomizationStr.CustomizationType = customizationStr.CustomizationType;
 	oCustomizationStr.CustomizationId = customizationStr.CustomizationId;
-			// If this throws, nothing below runs, so customizationStr comes back to the caller
-			// exactly as it was sent.
+			// If this throws, nothing below runs, so this item comes back to the caller exactly as
+			// it was sent, and the items after it are not tried.
 			customizationAccess.UpdateCustomizationStr(oCustomizationStr);
 	
 				// Every field is copied back after the update, including LastModifyDate,
@@ -127,6 +150,11 @@
 	
 				customizationStr.Key = oCustomizationStr.Key;
 	
+				// Counted only now, when the item is both updated and copied back.
+				customizationStrs[i] = customizationStr;
+				ReturnValue++;
+			}
+	
 		 		} catch (MxException e)
 		{
 			bSuccess = false;
